The mount equipment window does not load the mount's model when it finishes loading, so the model area stays empty until some later mount update. If the role has no mount data, a refresh leaves the previous mount standing. The window should always show the current mount, or none.

OnUILoadFinish empties m_MountEquips and calls RefreshZhanli, and never asks for the model. The only route to a model is ReLoadModel, which other code calls when mount data or the mount's decoration changes. If such a call comes while the layout is still loading, GetGameObject("MountModal") probably finds nothing, m_MountModal stays null and the method returns quietly. Nothing repeats the request once the layout is there. The second fault is in ReLoadModel itself: one condition covers both a missing modal and a missing mountsDataV2, and it returns before m_MountModal.Clear(), so whatever was displayed stays there.

I want the load to finish by calling ReLoadModel. That is the first moment when the layout can be expected to contain MountModal, and it reads the role's current data, so an update skipped during loading is picked up without remembering that it happened. A pending flag set by the skipped call would cover only that case and would still show nothing on a plain open. In ReLoadModel I split the condition: no modal still means there is nothing to do, while no mount data means clear the modal and stop.

Take a role whose MountID is 12. Today, finishing the load refreshes the equipment and leaves the modal untouched; afterwards it also loads Mount/12. Now take a modal already showing Mount/12 when mountsDataV2 is null and ReLoadModel runs. Today it returns early and mount 12 stays on screen; afterwards the modal is cleared and no resource is requested.

A response arriving just after loading will reload the same model, which goes through Clear first as it does now. I still have to check that LoadModelResource copes with two requests close together, and what MountID holds for a role that has data but no mount, since opening the window now uses that value too. Tests should pin down the model appearing on open with no further update, an update during loading being reflected once loading ends, and the modal being empty when mount data is null. The summary on ReLoadModel mentions only decoration changes, so it needs to name the load case as well.

@@ -71,6 +71,9 @@
         // scans only when the dictionary is empty.
         m_MountEquips.Clear();
         RefreshZhanli();
+        // A ReLoadModel call made while the layout was loading found no MountModal and was
+        // skipped, so the current mount is loaded here.
+        ReLoadModel();
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -91,7 +94,7 @@
     public Modal3DShow m_MountModal;
 
     /// <summary>
-    /// 坐骑的装饰变了: 重新加载模型
+    /// 界面加载完成, 或坐骑的装饰变了: 重新加载模型
     /// </summary>
     public void ReLoadModel()
     {
@@ -102,11 +105,17 @@
             GameObject go = GetGameObject("MountModal");
             m_MountModal = go != null ? go.GetComponent<Modal3DShow>() : null;
         }
-        if (m_MountModal == null || Global.Data.roleData.mountsDataV2 == null)
+        if (m_MountModal == null)
         {
             return;
         }
+        // Cleared before the mount data is checked, so a role without mount data shows no model
+        // instead of the previous one.
         m_MountModal.Clear();
+        if (Global.Data.roleData.mountsDataV2 == null)
+        {
+            return;
+        }
         // The resource path is "Mount/" plus the mount's ID; for example, MountID 12 loads
         // Mount/12.
         UIHelper.LoadModelResource(m_MountModal, "Mount/" + Global.Data.roleData.mountsDataV2.MountID, 1f);
